A card widget can only show the stats of the level the player already owns, so an upgrade screen has no way to show what the next level brings. Let callers put the next level, or any chosen higher level, on the same widget. Art, cost, amount, deploy time, duration and level text should follow it, each number with its signed difference from the player's level, until the caller ends the preview. A request for a level that cannot be previewed should say so and leave the card alone. Texts outside a preview and the reported mana cost must not change.

The widget knows two pieces of data, cardData and cardLevelData, and LoadCardData always fills the second with the level that GetPlayerCardLevel reports. Every number Refresh writes comes from that one object: the cost, the largest action amount, the deploy time, the life time, the level text and the level used to pick the sprite. A screen that wants to show what an upgrade gives has nothing to call, and has to read the level data and format the texts by itself.

That would duplicate rules that belong to this class: the "N1" formatting, the plus sign for the amount, the "- -" for a card without a positive amount, and the shift of stored levels by one. So I put the preview here, as a second, optional level data object beside the player's own.

The tempting shortcut is to overwrite cardLevelData with the higher level and call Refresh. I reject it because GetCardManaCost returns cardLevelData.Cost, and whoever asks for the mana cost most likely wants the price the player really pays. A preview that changes a play cost would be a nasty side effect. It would also lose the baseline needed for the differences. Keeping cardLevelData as the player's level and adding previewLevelData solves both, and a comment on GetCardManaCost states the rule.

Refresh then picks one local, shownLevelData, which is the preview if there is one and the player's level otherwise. The sprite and all stats read from it, while the differences compare it with cardLevelData. With no preview the two are the same object, and GetDifferenceText returns an empty string straight away, so the ordinary texts come out exactly as they do today.

Take a Defense card whose stored level is 3, with cost 3, largest amount 5 and deploy time 1.5, and suppose level 4 has cost 4, amount 6.5 and deploy time 1.2. Today the widget can only show "3", "+5.0", "1.5" and "Level 4". During a preview of the next level it shows "4 (+1)", "+6.5 (+1.5)", "1.2 (-0.3)" and "Level 4 > 5". Once the preview ends it shows the first set again.

The amount needs the most care, because the loop over the actions sits inline in Refresh and I now need its result for two levels. I move it into GetMaxAmount with the same start at 0 and the same skip of null actions. Actions of 3.25 and 5 still give 5, and a level without a positive amount still gives 0 and prints "- -". If only the previewed level lacks a positive amount, the text is plain "- -" with no difference, which is readable enough. If only the player's level lacks one, the difference equals the whole new amount.

The differences are signed but carry no judgement. A lower deploy time is good for the player and a lower amount is not, and colouring them would need a rule per stat that nothing here defines. A plain "+" or "-" in brackets is correct for all of them. For the cost I use the "0.#" format, so a whole step reads "+1" and not "+1.0", since the cost itself is printed with a bare ToString.

Floating point makes tiny differences possible, and "(+0.0)" would look silly. Anything below 0.05 rounds to zero at one decimal, so I suppress it. The difference is taken from the raw values, not from the rounded texts. In rare cases the printed numbers can therefore be off by a tenth when added up by hand, which I accept because the difference itself is the accurate figure.

Which levels can be previewed needs a clear answer. I allow only levels above the player's own. That fits the purpose, keeps negative numbers away from GetLevel as long as stored levels start at 0, and means a preview ends by itself once the player reaches the level. A refused request returns false and does not touch the widget, not even an earlier preview, so an upgrade button can simply use the result to decide whether there is anything to show.

What GetLevel does past the last level still has to be checked. It may return null, or it may hand back the highest level it has. FindPreviewLevelData covers both by requiring a non-null result whose Level matches the one asked for, so a maxed card does not pretend to have another level. If GetLevel throws instead, that exception reaches the caller of the preview, and the bound would have to be known before the call.

Reloading is the subtle part. CFPTUIInventoryCardController calls LoadCardData in its own Refresh, and starting a preview ends in a Refresh. If LoadCardData simply dropped the preview, that widget could never show one. So LoadCardData compares the id of the card data it held with the id of the data it has just fetched. For the same card it looks the preview level up again, against the fresh player level; for another card it clears it. The preview therefore also survives a new load of the same card, and a screen that closes should end it explicitly.

The branch for an unknown id deserves a look too. Its comment says previously loaded data is kept, but cardData has already been overwritten with null at that point; only cardLevelData stays. The preview must not outlive that, so I clear it there and word the comment to match. The error message and the retained cardLevelData stay as they are.

Both ways of starting a preview call Refresh, and so does ending one, so the caller has no second step to forget. Because Refresh is virtual, CFPTUICardController and CFPTUICardInfoController, which call the base version from theirs, get the preview without any work of their own. If one of them writes the same texts after the base call, its version wins, and that is worth checking by eye. The experience display keeps following the player, since experience belongs to the owned level.

Tests should pin down a few things. All texts before a preview and after its end are equal. The example card produces the strings above, and GetCardManaCost stays 3 throughout. A request for the player's own level, a lower one, or one past the last returns false and leaves the texts alone. A reload of the same card keeps the preview, while a changed CardId followed by LoadCardData drops it, and so does a player level that has caught up. A stat that does not differ between the levels should show no brackets at all.

@@ -3,7 +3,8 @@
  * CardId into card data and level data through the card and player managers. InitControllers and
  * Refresh hand the same id to the experience controller. Refresh writes each assigned text or
  * image from the loaded data. GetCardManaCost and AddPlusIndicator expose parts of that data to
- * subclasses and callers.
+ * subclasses and callers. ShowNextLevelPreview and ShowLevelPreview put a higher level on the
+ * same widgets, with its difference from the player's level, until ClearLevelPreview is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,19 @@
 {
     //Constants
     protected const string LEVEL_FORMAT = "Level {0}";
+    protected const string LEVEL_PREVIEW_FORMAT = "Level {0} > {1}";
+    protected const string STAT_FORMAT = "N1";
+    protected const string COST_DIFFERENCE_FORMAT = "0.#";
+
+    /// <summary>
+    /// Sign and size of a difference, written right after the previewed value.
+    /// </summary>
+    protected const string DIFFERENCE_FORMAT = " ({0}{1})";
+
+    /// <summary>
+    /// Smaller differences round to zero at one decimal and are not shown.
+    /// </summary>
+    protected const float MIN_DIFFERENCE = 0.05f;
 
     //Inspector
 
@@ -92,6 +106,11 @@
     /// Card level data.
     /// </summary>
     protected CFPTCardLevelData cardLevelData;
+
+    /// <summary>
+    /// Data of the higher level being previewed, null when the player's own level is shown.
+    /// </summary>
+    protected CFPTCardLevelData previewLevelData;
 
     //Protected and private methods
 
@@ -139,11 +158,13 @@
         {
             // Every widget below is written only when both card data and level data loaded;
             // otherwise Refresh leaves them unchanged.
+            CFPTCardLevelData shownLevelData = previewLevelData != null ? previewLevelData : cardLevelData;
+
             if (CardImage != null && cardData != null)
             {
                 // The sprite is looked up by card id and level, so each level can show its own
                 // art.
-                CardImage.overrideSprite = Singleton<CFPTCardManagerImpl>.Instance.GetCardSprite(cardData.Id, cardLevelData.Level);
+                CardImage.overrideSprite = Singleton<CFPTCardManagerImpl>.Instance.GetCardSprite(cardData.Id, shownLevelData.Level);
             }
 
             if (CardBackgroundImage != null && cardData != null)
@@ -159,27 +180,14 @@
 
             if (CardCost != null)
             {
-                CardCost.text = cardLevelData.Cost.ToString();
+                CardCost.text = shownLevelData.Cost.ToString() +
+                    GetDifferenceText(cardLevelData.Cost, shownLevelData.Cost, COST_DIFFERENCE_FORMAT);
             }
 
             if (CardAmount != null)
             {
-                // The shown amount is the largest Amount among the level's actions, starting from
-                // 0, so negative amounts never show. For example, actions of 3.25 and 5 show
-                // "5.0", or "+5.0" for a Defense card.
-                float maxAmount = 0f;
-                List<CFPTCardLevelActionData> amountActions = cardLevelData.Actions;
-
-                foreach (CFPTCardLevelActionData actionData in amountActions)
-                {
-                    if (actionData != null)
-                    {
-                        if (actionData.Amount > maxAmount)
-                        {
-                            maxAmount = actionData.Amount;
-                        }
-                    }
-                }
+                // For example, actions of 3.25 and 5 show "5.0", or "+5.0" for a Defense card.
+                float maxAmount = GetMaxAmount(shownLevelData);
 
                 // No positive amount shows "- -" instead of a number.
                 if (maxAmount == 0f)
@@ -188,24 +196,37 @@
                 }
                 else
                 {
-                    CardAmount.text = (AddPlusIndicator() ? "+" : string.Empty) + maxAmount.ToString("N1");
+                    CardAmount.text = (AddPlusIndicator() ? "+" : string.Empty) + maxAmount.ToString(STAT_FORMAT) +
+                        GetDifferenceText(GetMaxAmount(cardLevelData), maxAmount, STAT_FORMAT);
                 }
             }
 
             if (CardDeployTime != null)
             {
-                CardDeployTime.text = cardLevelData.DeployTime.ToString("N1");
+                CardDeployTime.text = shownLevelData.DeployTime.ToString(STAT_FORMAT) +
+                    GetDifferenceText(cardLevelData.DeployTime, shownLevelData.DeployTime, STAT_FORMAT);
             }
 
             if (CardDuration != null)
             {
-                CardDuration.text = cardLevelData.LifeTime.ToString("N1");
+                CardDuration.text = shownLevelData.LifeTime.ToString(STAT_FORMAT) +
+                    GetDifferenceText(cardLevelData.LifeTime, shownLevelData.LifeTime, STAT_FORMAT);
             }
 
             if (CardLevel != null)
             {
                 // Stored levels start at 0, so level 0 is shown as "Level 1".
-                CardLevel.text = string.Format(LEVEL_FORMAT, (cardLevelData.Level + 1).ToString());
+                string playerLevelText = (cardLevelData.Level + 1).ToString();
+
+                if (previewLevelData != null)
+                {
+                    // A preview names both levels, for example "Level 4 > 5".
+                    CardLevel.text = string.Format(LEVEL_PREVIEW_FORMAT, playerLevelText, (previewLevelData.Level + 1).ToString());
+                }
+                else
+                {
+                    CardLevel.text = string.Format(LEVEL_FORMAT, playerLevelText);
+                }
             }
 
             if (CardExperienceController != null)
@@ -237,16 +258,23 @@
     {
         if (!string.IsNullOrEmpty(CardId))
         {
+            string previousCardId = cardData != null ? cardData.Id : null;
             cardData = Singleton<CFPTCardManagerImpl>.Instance.GetCardData(CardId);
 
             if (cardData != null)
             {
-                // The level shown is the player's own level of this card, as reported by the
+                // The level loaded is the player's own level of this card, as reported by the
                 // player manager.
                 cardLevelData = cardData.GetLevel(Singleton<CFPTPlayerManagerImpl>.Instance.GetPlayerCardLevel(CardId));
+
+                // A preview survives a reload of the same card. It ends when the card changes or
+                // when the player's level has caught up with it.
+                bool keepPreview = previewLevelData != null && cardData.Id == previousCardId;
+                previewLevelData = keepPreview ? FindPreviewLevelData(previewLevelData.Level) : null;
             }else{
-                // When the id is not found, an error naming the id is logged and any previously
-                // loaded data is kept.
+                // When the id is not found, an error naming the id is logged. cardData is null
+                // now, so Refresh leaves the widgets as they are, and the preview ends.
+                previewLevelData = null;
                 Debug.LogError("Es probable que :" + CardId + " este mal escrito");
             }
         }
@@ -265,9 +293,100 @@
         return result;
     }
 
+    /// <summary>
+    /// Previews the level after the player's own. Returns false when there is none.
+    /// </summary>
+    public virtual bool ShowNextLevelPreview()
+    {
+        return cardLevelData != null && ShowLevelPreview(cardLevelData.Level + 1);
+    }
+
+    /// <summary>
+    /// Previews a level above the player's own, counted from 0 like the stored levels. Returns
+    /// false and leaves the card as it is when that level cannot be previewed.
+    /// </summary>
+    public virtual bool ShowLevelPreview(int level)
+    {
+        CFPTCardLevelData levelData = FindPreviewLevelData(level);
+
+        if (levelData == null)
+        {
+            return false;
+        }
+
+        previewLevelData = levelData;
+        Refresh();
+
+        // A subclass may reload the card in Refresh, which can end the preview again.
+        return previewLevelData != null;
+    }
+
+    /// <summary>
+    /// Goes back to the player's own level.
+    /// </summary>
+    public virtual void ClearLevelPreview()
+    {
+        if (previewLevelData != null)
+        {
+            previewLevelData = null;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Data of a level above the player's own, or null when the card has no such level.
+    /// </summary>
+    protected CFPTCardLevelData FindPreviewLevelData(int level)
+    {
+        if (cardData == null || cardLevelData == null || level <= cardLevelData.Level)
+        {
+            return null;
+        }
+
+        CFPTCardLevelData levelData = cardData.GetLevel(level);
+
+        // Data of any other level than the requested one does not count as a match.
+        return levelData != null && levelData.Level == level ? levelData : null;
+    }
+
+    /// <summary>
+    /// Largest Amount among the level's actions, starting from 0, so negative amounts never show.
+    /// </summary>
+    protected float GetMaxAmount(CFPTCardLevelData levelData)
+    {
+        float maxAmount = 0f;
+        List<CFPTCardLevelActionData> amountActions = levelData.Actions;
+
+        foreach (CFPTCardLevelActionData actionData in amountActions)
+        {
+            if (actionData != null && actionData.Amount > maxAmount)
+            {
+                maxAmount = actionData.Amount;
+            }
+        }
+
+        return maxAmount;
+    }
+
+    /// <summary>
+    /// Signed difference such as " (+1.5)". Empty outside a preview or when the values match.
+    /// </summary>
+    protected string GetDifferenceText(float playerValue, float shownValue, string format)
+    {
+        float difference = shownValue - playerValue;
+
+        if (previewLevelData == null || Mathf.Abs(difference) < MIN_DIFFERENCE)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(DIFFERENCE_FORMAT, difference > 0f ? "+" : "-", Mathf.Abs(difference).ToString(format));
+    }
+
     public virtual float GetCardManaCost()
     {
-        // Returns 0 when no level data has been loaded.
+        // Returns 0 when no level data has been loaded. A preview does not change the result: it
+        // is always the cost at the player's own level.
         return cardLevelData != null ? cardLevelData.Cost : 0f;
     }
 }
